The espionage mission check runs once per frame for as long as the mission lasts, and each pass does work it does not need. It allocates a new wait object every frame, which feeds the garbage collector. It also walks the same path to the player's health twice, and compares item id strings just to learn whether the mission item was already swapped. Please make a pass through this loop cheaper, above all free of that steady allocation. The swap, its per-frame timing, and the handling of death and aborted missions must stay exactly as they are.

The loop is a poll that comes round once per frame, so any small waste in it is multiplied by the length of the mission. The clearest waste is at the bottom, where every pass yields a `new WaitForEndOfFrame()`. That object is a class instance with no state of its own, and it becomes garbage as soon as the frame has ended. Over 600 frames, the present lines create 600 of them for a wait that never differs.

The other costs are smaller, but they sit on the same path. While the player is alive, the condition evaluates `_creatures.Player.CreatureData.Health` for `Dead` and then again for `ReasonOfDeath`, because the first half is false and the second must be checked. After that, `itemId` is compared with "quest_hackedPcpu" to decide whether the floor still has to be searched. Once the swap is done, that comparison can only give the same answer, yet it is repeated every frame.

For the wait I keep one `WaitForEndOfFrame` in a static readonly field and yield that. Unity lets the same instance be yielded repeatedly, and sharing it between runs of the coroutine is harmless since it remembers nothing. A `WaitUntil` around the death check would also avoid the steady allocation, but its predicate is evaluated at a different point in the frame. The floor search and the death check would then see the game at another moment than now, so I stay with the end of the frame.

For the health check I read the object once at the top of each pass and test both properties on it. It has to be read inside the loop, not before it: the code goes through `_creatures.Player` afresh each frame, and I do not want to assume that the player or its health object is the same one for the whole mission. The order of the two tests stays, so a dead player still ends the loop without the reason of death being consulted.

The string comparison turns into a boolean, and its starting value matters. It cannot simply begin as false, because the first win-condition parameter may already be "quest_hackedPcpu" when the coroutine starts, probably after a saved mission is resumed. The present lines handle that case: the search is skipped, and a death still enters the branch that works out a replacement id. Setting `isSwapped` from one comparison before the loop keeps both effects, and the swap itself then sets it to true.

This makes the assignment of `fixedItem.Id` to `itemId` unnecessary, since its purpose was to stop the search and inform the death branch. The win condition still receives `fixedItem.Id` as before. The flag is equivalent as long as an item created under that id reports the same id, which the existing comment about `itemId` after a swap already takes for granted. The id string now serves both the starting comparison and the creation of the item, so I give it one constant, which keeps those two from drifting apart.

The most tempting saving is one I leave alone: searching the floor only every few frames. The search looks at floor storages, so a longer gap gives the player time to pick up the unswapped item before the loop sees it, and that changes the mission and not just its cost. I also keep `ContainsItem` as the first test on each storage. Replacing it with a direct walk over `Items` saves a second walk on the one frame where the item is found, but it could make the far more common miss dearer, depending on how that method works inside. What I do take is one read of `item.Storage` per floor object, where the swap path currently makes four.

Take a living player, a parameter of "quest_sample" and 40 floor objects that do not hold it. On each frame the present lines read the health path twice, compare the id once, call `ContainsItem` 40 times and allocate one wait object. The new lines read the path once, test a boolean, make the same 40 calls and allocate nothing for the wait. If one storage does hold the item, both versions remove it, put in the "quest_hackedPcpu" item and store its id in the win condition during that same frame.

Now take a parameter that is "quest_hackedPcpu" from the start. The present comparison skips the search on every frame; the new flag is true before the first pass and does the same. When the player dies or aborts, both versions enter the replacement branch. Nothing changes for the rest of the program either: the mission system passes the "CovertOps_espionage" story trigger itself, and I leave that trigger alone.

A test should pin down the behaviour around the flag. An unswapped id must survive a death untouched, a swap followed by a death or an abort must reach the replacement branch, and a mission that starts with the swapped id must do so without any search. It is also worth checking that an item placed on the floor is swapped within the next pass, since that guards the timing. For the saving itself, a profiler view of an idle mission should no longer attribute a per-frame allocation to the wait in this coroutine.

@@ -17,6 +17,13 @@
     {
         public override bool ShowGameFinishedScreen => true;
 
+        // The id of the item that takes the place of the win-condition item.
+        private const string HackedItemId = "quest_hackedPcpu";
+
+        // Yielded on every frame of the polling loop. The instruction carries no state, so one
+        // instance serves all frames without a new allocation each time.
+        private static readonly WaitForEndOfFrame EndOfFrame = new WaitForEndOfFrame();
+
         [Checkpoint(0, true)]
         private IEnumerator CheckForMissionItem()
         {
@@ -25,19 +32,26 @@
                 _storyTriggers.IsPassed("CovertOps_espionage") ||
                 _missions.Get(_raidMetadata).BeneficiaryFactionId != "AnCom") yield break;
 
-            // The first win-condition parameter is the id that both the floor search and the death
-            // branch work from.
+            // The first win-condition parameter is the id that the floor search looks for.
             var itemId = _raidMetadata.WinCondition.WinConditionParameters[0];
+
+            // The parameter can already hold the swapped-in id at this point. The flag then starts
+            // out true, so the search never runs and the death branch still restores the id. Later
+            // frames test only the flag and compare no strings.
+            var isSwapped = itemId == HackedItemId;
 
             while (true)
             {
+                // Read once per frame, but inside the loop, so that a replaced player or health
+                // object is still noticed.
+                var health = _creatures.Player.CreatureData.Health;
+
                 // An aborted mission counts the same as a death here: either one ends the loop.
-                if (_creatures.Player.CreatureData.Health.Dead || _creatures.Player.CreatureData.Health
-                        .ReasonOfDeath == HealthInfo.DeathReason.AbortMission)
+                if (health.Dead || health.ReasonOfDeath == HealthInfo.DeathReason.AbortMission)
                 {
                     // The id is recomputed only if a swap happened. An unswapped id is left as it
                     // is.
-                    if (itemId == "quest_hackedPcpu")
+                    if (isSwapped)
                     {
                         var mission = _missions.Get(_raidMetadata);
                         var beneficiaryFaction = _factions.Get("AnCom");
@@ -54,17 +68,20 @@
                     yield break;
                 }
 
-                // After a swap, itemId equals quest_hackedPcpu, so the search is skipped and only
-                // the death check runs on later frames.
-                if (itemId != "quest_hackedPcpu")
+                // After a swap, the search is skipped and only the death check runs on later
+                // frames. Until then it has to run on every frame: a longer gap would let the
+                // player pick the item up from the floor before it is swapped.
+                if (!isSwapped)
                     foreach (var item in _itemsOnFloor.Values)
                     {
+                        var storage = item.Storage;
+
                         // ContainsItem only reports that the id is present. The inner loop fetches
                         // the actual instance so that exactly that one is removed.
-                        if (item.Storage.ContainsItem(itemId))
+                        if (storage.ContainsItem(itemId))
                         {
                             BasePickupItem badResearchItem = null;
-                            foreach (var baseItem in item.Storage.Items)
+                            foreach (var baseItem in storage.Items)
                             {
                                 if (baseItem.Id == itemId)
                                 {
@@ -77,18 +94,18 @@
                             // runs again on the next frame.
                             if(badResearchItem == null) break;
                             
-                            var fixedItem = SingletonMonoBehaviour<ItemFactory>.Instance.CreateForInventory("quest_hackedPcpu");
-                            item.Storage.Remove(badResearchItem);
-                            item.Storage.TryPutItem(fixedItem, CellPosition.Zero);
-                            // Updating both the win condition and the local id stops further
+                            var fixedItem = SingletonMonoBehaviour<ItemFactory>.Instance.CreateForInventory(HackedItemId);
+                            storage.Remove(badResearchItem);
+                            storage.TryPutItem(fixedItem, CellPosition.Zero);
+                            // The win condition now asks for the new item. The flag stops further
                             // searching and tells the death branch that a swap happened.
                             _raidMetadata.WinCondition.WinConditionParameters[0] = fixedItem.Id;
-                            itemId = fixedItem.Id;
+                            isSwapped = true;
                             break;
                         }
                     }
 
-                yield return new WaitForEndOfFrame();
+                yield return EndOfFrame;
             }
         }
     }
